The UI section of the scene builder spells out the same few shapes by hand again and again. Runs of plain sibling objects each get their own line, and so do runs of siblings that start hidden. Counters that need a tween get one tacked on at the end of the line. The cast to RectTransform is written out every time a layout value is set. This makes the block hard to scan and easy to get subtly wrong. Please collapse these repeats so each shape is stated once. The built hierarchy must stay exactly the same: names, order, components and active state.

The UI part of the scene is built object by object through the Ui, Label and Hidden helpers. Those helpers are small and fine on their own, but the build code around them repeats a handful of patterns literally. Under mainMunGrp there are two plain buttons, startButton and settingButton, written as two Ui calls. Right after them come two tutorial groups, each wrapped as Hidden(Ui(...)). Under powerGrp there are four such hidden lines in a row: PerfectInfor, GoodInfor, MissInfor and powerIntervalMask. Under furyBtn there are two more, furyEffect and hand. Under looseGrp there are three plain buttons, one line each.

The fight controls already show the cleaner shape. runBackButton, runBackButton2, runForwardButton and runForwardButton2 are made by a foreach over a string array that calls Ui(name, fight). So the file already leans towards "one statement per run of siblings". It just doesn't do it consistently, and the inline foreach makes a reader parse the loop every time.

Two other repeats are smaller but just as mechanical. Three counters are built as Label(...).AddComponent<DOTweenAnimation>(): moneyNum and diamondNum in the fight status, and moneyNum in winGrp. The result of that expression is the tween component, which nobody uses. The line reads as if it returns something meaningful when it doesn't. Separately, every layout tweak casts the transform by hand with ((RectTransform)x.transform). That covers the arrow's anchoredPosition and the sizeDelta of red and orange1. Those parentheses hide the one value that matters on each line.

I want each shape stated once. I'll add a helper that makes one plain UI child per name under a parent, in the order given. A second helper does the same but leaves each child hidden by running it through the existing Hidden. A third builds a label that also carries a DOTweenAnimation and returns the label's GameObject. A fourth is a one-line accessor that returns an object's RectTransform.

I'm choosing two separate helpers for plain and hidden runs rather than one helper with a bool flag. A call like HiddenUis(power, "PerfectInfor", ...) says what it does at the call site. A bare true or false in the middle of a list of names does not. Both take the names as params string[], which keeps the calls as short as the foreach they replace. The hidden variant reuses Hidden rather than calling SetActive itself, so there is still one place that defines what "starts hidden" means.

I'm also not folding components into these helpers. The army menu builds heroName, LvlNum and heroNum each with a Text component through its own foreach. Carrying both a params string[] of names and a params Type[] of components isn't possible in one signature. Any workaround would be clumsier than the loop it replaces. That loop stays as it is. The same goes for the fight-control lines that store their result in a UIController field, such as heroLifeTxt and spearNumTxt. Each of those needs its own assignment, so a run helper buys nothing there.

The one thing that must not change is the built hierarchy. Player finds objects by name and path. Player.Shown returns the first shown object with a given name. Several labels share the name moneyNum, so sibling order and creation order matter. The new helpers iterate names in the order written, and every call site lists names in the order of the lines it replaces.

Under powerGrp, the children today are made in this order: Des, arrow, red, orange1, PerfectInfor, GoodInfor, MissInfor, powerIntervalMask. With the new code, Des and arrow are made exactly as before. red and orange1 are still made through Ui and only the cast changes. The last four are made by one HiddenUis call in the same sequence, each inactive. bossInfor is still made right after that, under gamestateGrp, so it keeps its position relative to powerGrp's siblings.

A second example is looseGrp. Today, three lines give it retryButton, homeButton and reviveButton, all active, with no components beyond RectTransform. With the new code, one Uis call gives the same three children in the same order through the same Ui call, so each still gets its RectTransform. The same reasoning covers mainMunGrp. startButton and settingButton come first, then the two tutorial groups hidden. That is all before heroLevelInforGrp, exactly as now.

For the tweened labels, the component order on the object doesn't change. Label creates the object with TextMeshProUGUI and RectTransform, and the tween is added afterwards, just as the chained AddComponent does today. The new helper returns the label's GameObject instead of the component. Every current call site discards the result, so no caller is affected. Player reads these labels through TMP_Text and the DOTweenAnimation is only looked up by type, so neither depends on what the expression returned.

The RectTransform accessor is a straight cast, like the code it replaces. If it were ever handed an object not made through Ui, it would throw the same InvalidCastException the inline cast throws now. I'll only use it on objects built by Ui. Ui always appends RectTransform, which unity turns the transform into, so the cast holds. Its doc comment says it's meant for objects made through Ui so nobody points it at a plain Obj.

Nothing outside BuildUi changes. AreaCount, Build and the prefab and hero builders are untouched. Player still calls GameScene.Build and the tests still read AreaCount, so every use keeps compiling and behaving as today. The comments around the touched lines still hold. The sweep comment describes the arrow's tween, which is set up exactly as before. The score slot and sub-level comments describe loops I'm leaving alone. The new helpers get doc comments in the file's existing style. The one for the run helpers notes that order is kept because Player.Shown depends on it.

A test for this should pin down the hierarchy rather than the helpers. After Build, it could walk powerGrp's children by sibling index and assert the names Des, arrow, red, orange1, PerfectInfor, GoodInfor, MissInfor, powerIntervalMask. It should also assert that the last four are inactive and the first four active, and that red's sizeDelta is (100, 20) and orange1's is (80, 20). A second check could assert that the moneyNum under gamestateGrp/coinTxtGrp and the one under winGrp both carry a DOTweenAnimation, and that the root coinTxtGrp's moneyNum does not. A third could assert that looseGrp and mainMunGrp list their children in the current order. That would catch any reordering slipped in through a helper call.

@@ -74,6 +74,37 @@
     /// Player.Show reads this text through TMP_Text and prints it when it is not empty.
     /// </summary>
     static GameObject Label(string name, Transform parent) => Ui(name, parent, typeof(TextMeshProUGUI));
+
+    /// <summary>
+    /// Makes one plain UI child of the parent for each name, in the order given. The order is kept
+    /// because Player.Shown returns the first shown object of a name and so depends on it.
+    /// </summary>
+    static void Uis(Transform parent, params string[] names)
+    {
+        foreach (var name in names) Ui(name, parent);
+    }
+
+    /// <summary>
+    /// Like Uis, but every child goes through Hidden and so starts inactive in the hierarchy.
+    /// </summary>
+    static void HiddenUis(Transform parent, params string[] names)
+    {
+        foreach (var name in names) Hidden(Ui(name, parent));
+    }
+
+    /// <summary>
+    /// A label that also carries a DOTweenAnimation, added after the text component. Returns the
+    /// label's object, not the tween.
+    /// </summary>
+    static GameObject TweenedLabel(string name, Transform parent)
+    {
+        var go = Label(name, parent);
+        go.AddComponent<DOTweenAnimation>();
+        return go;
+    }
+
+    /// <summary>The RectTransform of an object made through Ui, for setting its layout.</summary>
+    static RectTransform Rect(GameObject go) => (RectTransform)go.transform;
 
     /// <summary>
     /// The collider size is in local units. The trigger flag separates trigger boxes (walls and run
@@ -383,10 +414,8 @@
             Label("moneyNum", b);
             Ui("iconUpdateNotice", b);
         }
-        Ui("startButton", main);
-        Ui("settingButton", main);
-        Hidden(Ui("tutorialUpdateGrp", main));
-        Hidden(Ui("tutorialMergeGrp", main));
+        Uis(main, "startButton", "settingButton");
+        HiddenUis(main, "tutorialUpdateGrp", "tutorialMergeGrp");
         // Hidden at start. Its background tween runs for 0.3 seconds, and it holds star0 to star4,
         // each with a star child.
         var levelInfo = Hidden(Ui("heroLevelInforGrp", main)).transform;
@@ -399,13 +428,13 @@
         ui.gamestateGrp = state.gameObject;
         Label("LvelNum", state);
         Ui("progrssBg", Ui("progressGrp", state).transform, typeof(EnergyBar));
-        Label("moneyNum", Ui("coinTxtGrp", state).transform).AddComponent<DOTweenAnimation>();
-        Label("diamondNum", Ui("diamondTxtGrp", state).transform).AddComponent<DOTweenAnimation>();
+        TweenedLabel("moneyNum", Ui("coinTxtGrp", state).transform);
+        TweenedLabel("diamondNum", Ui("diamondTxtGrp", state).transform);
         var power = Ui("powerGrp", state).transform;
         Ui("Des", power);
         // the arrow sweeps from beyond one orange band to beyond the other and back, a second a sweep
         var arrow = Ui("arrow", power, typeof(DOTweenAnimation));
-        ((RectTransform)arrow.transform).anchoredPosition = new Vector2(-180f, 0f);
+        Rect(arrow).anchoredPosition = new Vector2(-180f, 0f);
         var sweep = arrow.GetComponent<DOTweenAnimation>();
         sweep.animationType = DOTweenAnimationType.Move;
         sweep.endValueV3 = new Vector3(180f, 0f, 0f);
@@ -413,12 +442,9 @@
         sweep.loops = -1;
         sweep.loopType = LoopType.Yoyo;
         sweep.autoPlay = true;
-        ((RectTransform)Ui("red", power).transform).sizeDelta = new Vector2(100f, 20f);
-        ((RectTransform)Ui("orange1", power).transform).sizeDelta = new Vector2(80f, 20f);
-        Hidden(Ui("PerfectInfor", power));
-        Hidden(Ui("GoodInfor", power));
-        Hidden(Ui("MissInfor", power));
-        Hidden(Ui("powerIntervalMask", power));
+        Rect(Ui("red", power)).sizeDelta = new Vector2(100f, 20f);
+        Rect(Ui("orange1", power)).sizeDelta = new Vector2(80f, 20f);
+        HiddenUis(power, "PerfectInfor", "GoodInfor", "MissInfor", "powerIntervalMask");
         Hidden(Ui("bossInfor", state, typeof(TextFxUGUI)));
         var fury = Ui("furyBtn", state).transform;
         ui.furyBtn = fury.gameObject;
@@ -426,8 +452,7 @@
         var furyBar = Ui("furyBar", fury, typeof(Image), typeof(DOTweenAnimation));
         furyBar.GetComponent<Image>().fillAmount = 0f;
         furyBar.GetComponent<DOTweenAnimation>().loops = -1;
-        Hidden(Ui("furyEffect", fury));
-        Hidden(Ui("hand", fury));
+        HiddenUis(fury, "furyEffect", "hand");
 
         // the spear hero's controls
         var fight = Ui("fightStateGrp", root).transform;
@@ -437,7 +462,7 @@
         // Fill starts at 0. Player.Show prints this value as the charge.
         ui.powerIcon = Ui("powerIcon", powerButton, typeof(Image));
         ui.powerIcon.GetComponent<Image>().fillAmount = 0f;
-        foreach (var name in new[] { "runBackButton", "runBackButton2", "runForwardButton", "runForwardButton2" }) Ui(name, fight);
+        Uis(fight, "runBackButton", "runBackButton2", "runForwardButton", "runForwardButton2");
         ui.heroLifeTxt = Ui("heroLifeTxt", fight);
         ui.spearNumTxt = Ui("spearNumTxt", fight);
         ui.levleNumTxt = Ui("levleNumTxt", fight);
@@ -448,14 +473,12 @@
         var result = Hidden(Ui("resultMenu", root)).transform;
         ui.resultMenu = result.gameObject;
         var loose = Ui("looseGrp", result).transform;
-        Ui("retryButton", loose);
-        Ui("homeButton", loose);
-        Ui("reviveButton", loose);
+        Uis(loose, "retryButton", "homeButton", "reviveButton");
         var win = Ui("winGrp", result).transform;
         var slot = Ui("slotBg", Ui("scoreSlotGrp", win).transform).transform;
         // Three score slots, score1 to score3, each with its own tween.
         for (int i = 1; i <= 3; i++) Ui("score" + i, slot, typeof(DOTweenAnimation));
-        Label("moneyNum", win).AddComponent<DOTweenAnimation>();
+        TweenedLabel("moneyNum", win);
         Hidden(Ui("continueButton", win));
         var process = Ui("levelProcessGrp", result).transform;
         Ui("levelTxt", Ui("levelNumBg", process).transform, typeof(Text));
